The beach event entry is shown whenever the event controller and its icon exist, but a tap only opens the event map while the event is running. Before the start or after the end the entry looks just as inviting as ever, and the map does not open, so it seems broken. Players should see at a glance that the event cannot be entered: the icon should look darker, with the time label still fully readable, and a tap should get a short visible refusal. The look should be right after each view update and each tap. Taps during the running event must keep opening the map.

The entry makes two decisions from different facts. Whether it appears depends on the controller and the icon: if ctrl and _icon are both non-null, Show() runs. Whether a tap does anything beyond base.OnClick() depends on the period, through ActivityManager.IsStarted2Completed. Nothing connects the two, so an entry can be on screen in a state where its tap raises no event and this class gives no sign of why. That probably happens shortly before the start, or after the end while the controller still lives.

Hiding the entry outside the running period would be the shortest answer, but I reject it. The class deliberately shows the entry on the strength of the controller and the icon, not the period, and it carries a time label, which is probably useful exactly when the event cannot be entered. Hiding would also alter the activity list for everybody who counts on that condition. So the entry stays visible and says honestly what a tap will do.

I want two signals. The standing one is a darker icon, which answers the question before the tap. The momentary one is a short wobble on a refused tap, which shows that the tap was received. A text message would say more, but it needs wording, localisation and a popup service, and none of that is at hand in this class. Both visual signals need only Unity and the icon instance the entry already holds.

For the darkening, a CanvasGroup on the icon would be less code, but its alpha fades everything beneath it, including the time label, and the label has to stay readable. Instead I take every Graphic under the icon once, right after the label is found, and remember its colour. Tinting then always computes from the remembered colours and never from the current ones. That matters because UpdateView can run many times: multiplying the current colour by 0.55 on each pass would drift towards black, and brightening again could not restore the artwork exactly. The graphic that is the time label is skipped, and alpha is carried over, so translucent parts stay as translucent as the prefab makes them.

Take a graphic whose prefab colour is (0.8, 0.6, 0.4, 0.5), with the event over but the controller still alive. Under the present lines UpdateView shows it with (0.8, 0.6, 0.4, 0.5), and a tap runs base.OnClick(), fails the period check and ends. Under the new lines the same update gives it (0.44, 0.33, 0.22, 0.5), the label keeps its own colour, and the tap starts the wobble. A second update yields the same (0.44, 0.33, 0.22, 0.5), because the base value is the remembered one. With the event running the factor is 1, so the graphic shows its prefab colour and the tap raises EnteryBeachActivityMap as it does today.

For the wobble I choose rotation over a sideways shake. The icon's resting rotation is known, since it is set to Vector3.zero when the icon is created, whereas its position might be driven by a layout component on the content object, and I would rather not fight that. The angle is a sine with two swings that fades out over 0.4 seconds from an amplitude of 12 degrees. At 0.05 seconds the progress is 0.125, the sine is at its peak, and the tilt is 10.5 degrees; when the loop is over the rotation is set back to zero. It uses unscaled time, so a paused game does not freeze the icon at an angle.

The wobble can be interrupted in two ways. A second tap during the first wobble must not leave two coroutines writing the same rotation, so the running one is stopped before another starts. The other case is the entry being hidden midway: if hiding deactivates the object, Unity ends the coroutine without reaching its last lines, and the icon would come back tilted. For that reason the show branch of UpdateView also stops any wobble and straightens the icon before Show(). The cost is that an update landing in the middle of a wobble cuts it short, which I accept for an effect this brief.

The period can change between updates, and I do not know how often the list refreshes its entries, so that still has to be checked. To be safe the tap evaluates the period once, after base.OnClick() as now, and uses that single answer for both the tint and the branch. If the event has ended since the last update, the icon turns dark on that very tap; if it has just begun, the icon brightens and the map opens. The look and the behaviour therefore cannot disagree within one tap.

The period check moves into one private method because the view update and the tap must ask exactly the same question. The null checks on _icon in OnClick keep the event itself independent of the artwork: a tap in the running period still raises it even if no icon was ever loaded. StartCoroutine relies on the entry being a MonoBehaviour, which its Awake and OnDestroy make all but certain.

Callers should notice nothing else. The controller returns BeachActivityEntry.Instance, the side column refers to the entry by its class name, and a test taps BeachActivityEntry/Content; none of these depends on the icon's colour or rotation. One thing to check in the prefab is whether an Animator drives the colours or rotation of its graphics, because it would then compete with the tint or the wobble.

A test should pin down four things. In the running period a tap raises the event and the graphics have their prefab colours. Outside it the event is not raised, the graphics other than the label are darkened, and repeated updates do not darken them further. Going from closed to running restores the exact colours. And after a refused tap the icon's rotation returns to zero, both when the wobble plays out and when the entry is hidden midway and shown again.

@@ -3,8 +3,10 @@
  * event controller exists. It loads and parents the icon prefab only once, and shows the entry
  * only when both the controller and the icon are present. The cached user model and the icon's
  * Text reach the base class through the two overrides. A tap opens the event map while the period
- * lies between started and completed.
+ * lies between started and completed. Outside it the icon is darkened, except for the time label,
+ * and a tap only makes the icon wobble.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuabeRex;
@@ -22,6 +24,17 @@
     private BeachActivityUserModel _userModel;
 
     private GameObject _icon;
+
+    private const float ClosedBrightness = 0.55f;
+    private const float WobbleDuration = 0.4f;
+    private const float WobbleAngle = 12f;
+    private const float WobbleSwings = 2f;
+
+    // The graphics of the icon and, at the same index, the colours the prefab gives them.
+    private Graphic[] _iconGraphics;
+    private Color[] _iconColors;
+
+    private Coroutine _wobble;
 
     protected override void Awake()
     {
@@ -56,12 +69,16 @@
                     _icon.transform.localScale = Vector3.one;
                     _icon.transform.localEulerAngles = Vector3.zero;
                     timeLabel = _icon.transform.GetComponentInChildren<Text>();
+                    _iconGraphics = _icon.GetComponentsInChildren<Graphic>(true);
+                    _iconColors = System.Array.ConvertAll(_iconGraphics, graphic => graphic.color);
                 }
             }
         }
 
         if (ctrl != null && _icon != null)
         {
+            StopWobble();
+            TintIcon(IsOpen());
             Show();
         }
         else
@@ -71,10 +88,64 @@
     public override void OnClick()
     {
         base.OnClick();
-        if(ActivityManager.IsStarted2Completed(Singleton<ActivityManager>.Instance.GetPeriod(ActivityType.Summer_Event_A)))
+        bool isOpen = IsOpen();
+        if (_icon != null)
+        {
+            TintIcon(isOpen);
+        }
+
+        if (isOpen)
         {
             EventManager.ExecuteEvent("EnteryBeachActivityMap");
         }
+        else if (_icon != null)
+        {
+            StopWobble();
+            _wobble = StartCoroutine(WobbleIcon());
+        }
+    }
+
+    private bool IsOpen()
+    {
+        return ActivityManager.IsStarted2Completed(Singleton<ActivityManager>.Instance.GetPeriod(ActivityType.Summer_Event_A));
+    }
+
+    // Always starts from the prefab colours, so repeated calls do not add up.
+    private void TintIcon(bool isOpen)
+    {
+        float brightness = isOpen ? 1f : ClosedBrightness;
+        for (int i = 0; i < _iconGraphics.Length; i++)
+        {
+            if (_iconGraphics[i] != timeLabel)
+            {
+                Color color = _iconColors[i];
+                _iconGraphics[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+            }
+        }
+    }
+
+    // Also straightens an icon whose wobble was cut off when the entry was hidden.
+    private void StopWobble()
+    {
+        if (_wobble != null)
+        {
+            StopCoroutine(_wobble);
+            _wobble = null;
+        }
+        _icon.transform.localEulerAngles = Vector3.zero;
+    }
+
+    private IEnumerator WobbleIcon()
+    {
+        for (float time = 0f; time < WobbleDuration; time += Time.unscaledDeltaTime)
+        {
+            float progress = time / WobbleDuration;
+            float angle = Mathf.Sin(progress * WobbleSwings * 2f * Mathf.PI) * WobbleAngle * (1f - progress);
+            _icon.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+            yield return null;
+        }
+        _icon.transform.localEulerAngles = Vector3.zero;
+        _wobble = null;
     }
 
     public override ActivityType GetActivityType()
